The image convolution helpers copy the same code into four overloads: the byte/int and byte/float Convolve and both ConvolveOffset overloads. Each one repeats the clipped-window summation. Those four, plus ConvolveEx, also repeat the square-kernel check and its exception text. Any fix to the edge clipping, the kernel indexing or the error message has to be made in four or five places, and the copies could drift apart without anyone noticing.

I want the shared logic to live in one place. Results, exceptions and messages must stay exactly as they are for every caller.

Four overloads run the same nested loop with only the element types changed: Convolve(byte[,], int[,]), Convolve(byte[,], float[,]), ConvolveOffset(byte[,], float[,], byte) and ConvolveOffset(float[,], float[,], byte). Each one reads the kernel's two side lengths and throws "[Generic :: Convolve] exception: Can't convolve with a non-square kernel." if they differ. Each then takes kernelRadius as side / 2. For every output pixel it clips the window to the image with Math.Max and Math.Min and sums data[m, n] * kernel[m - i + kernelRadius, n - j + kernelRadius]. The methods differ only in what happens to the sum afterwards: clamp it, truncate then clamp, truncate then add the offset and clamp, or add the offset and keep the float.

ConvolveEx pads the table instead of clipping the window, so its loop differs. It still repeats the same three-line square check and the same radius computation. That makes five copies of the check and four copies of the window arithmetic. The explanatory comments sit on only one of those copies, in the integer Convolve. The others carry short comments like "Same clipped window as Convolve", which only tell the reader to go and compare by hand.

The duplication is real and the copies already differ in small ways. The float ConvolveOffset splits the throw across two lines, and the byte ConvolveOffset has blank lines around its allocation. Such differences are harmless today. They show that the copies are edited one by one, and that is how a behavioural difference would creep in.

I plan two kinds of private helper. The first takes the kernel as a plain System.Array, checks that GetLength(0) equals GetLength(1), throws the exact existing exception text if not, and returns side / 2. Since int[,] and float[,] both convert to Array, one method covers every overload that checks its kernel, ConvolveEx included. The comment explaining why the side must be odd moves onto this helper, because that is where the radius is now computed.

The second helper computes the clipped window sum for one pixel. It takes the data, the kernel, the radius and the pixel's row and column. It clips the row and column bounds against the data's own dimensions and returns the raw sum. The comments about clipping, the (0, 0) example and the unflipped kernel indexing move onto its doc comment, so they describe the one place where that logic lives.

I considered a single generic helper, but C# generics cannot do arithmetic on byte, int and float without interfaces this code base probably does not use. Converting byte tables to float before convolving would cost an allocation per call. It would also change the integer overload's arithmetic, because that overload multiplies byte by int and accumulates in int, and a float accumulator could round large sums differently. So I write three overloads of the sum helper. One is byte data with an int kernel returning int, one is byte data with a float kernel returning float, and one is float data with a float kernel returning float. They stay short and each keeps the exact arithmetic types of the loop it replaces. Overload resolution is unambiguous because byte[,] and float[,] do not convert to each other.

Next, the results must stay identical. The helpers add the products in the same order, rows outer and columns inner, from rowminus to rowplus and from colminus to colplus. So float sums round the same way as before. The byte/int helper multiplies a byte by an int and adds into an int, just as the old prod did. Each caller then does exactly what it did with its own prod. The integer Convolve passes the sum to ValidateIntensityValue. The float Convolve casts to int first. The byte ConvolveOffset casts to int and then adds offset before clamping. The float ConvolveOffset adds offset and stores the float as is.

The order of checks and allocations stays the same as well. In every overload the square check used to run before the output array was allocated. The radius helper is now the first statement, so a non-square kernel still throws before any allocation. The exception type is still System.Exception and the message is unchanged character for character. Tests that call Convolve with an int[1, 3] kernel or ConvolveEx with a float[1, 3] kernel keep seeing the same exception.

Take the byte ConvolveOffset with a 1×1 kernel holding -1 and an offset of 128, as the tests use it. The radius is 1 / 2 = 0, so the window is the pixel alone. A pixel of 40 sums to -40, which truncates to -40, plus 128 gives 88. With the helper, ClippedWindowSum returns -40f, (int) gives -40, and adding 128 gives 88 again. A pixel of 0 gives 128 both before and after.

Now take a 2×2 byte image {{10, 20}, {30, 40}} with a 3×3 integer kernel of ones. At pixel (0, 0) the old code clips rows and columns to 0..1 and sums all four values to 100, stored as 100. The helper computes rowplus as Math.Min(0 + 1, 2 - 1) = 1 and colplus the same way, sums the same four products and returns 100. At every pixel the clipped window covers the whole image, so every pixel gets 100 under both versions. With a kernel of threes instead, each sum is 300 and both versions clamp it to 255.

ConvolveEx changes only in how it gets its radius. Its padding, its loop over the bordered table and its clamping into a float result are untouched. The float Convolve that hands off to Performance.ImageMaths.Convolve does not check its kernel, and it stays that way. Adding the check there would change behaviour for callers that might pass non-square kernels to the accelerated path.

The public signatures, names and return types all stay as they are, so ImageFilter, ImageDescriptionElements and the tests compile unchanged and get the same arrays. The helpers are private. The file-level comment says most overloads clip the window and sum the products, which is still true. The comments that stay on the overloads, about truncation, the offset arithmetic and clamping without scaling, still describe the lines next to them.

The existing tests cover the main cases: the ConvolveOffset offset arithmetic, the ConvolveEx fill and clamp, and the non-square throws for both the integer Convolve and ConvolveEx. I would add two tests. One should pin the edge clipping of the integer and float Convolve at a corner pixel, since that logic now lives in one helper. The other should check that ConvolveOffset with a non-square float kernel still throws the same message, because that path now goes through the shared check.

@@ -41,54 +41,94 @@
                 value = 255;
             return (byte)value;
         }
-        #region Convolution
-        /// <summary>
-        /// Perform image convolution with an integer-valued kernel. Output elements 
-        /// are limited by [0..255] interval. Using integer values as pixel brightness
-        /// increases calculation speed, but requires casting output elements from int
-        /// to byte elements, which decreases accuracy.
-        /// </summary>
-        /// <param name="data">2D byte array containing image intensity information</param>
-        /// <param name="kernel">2D integer array representing convoluation kernel</param>
-        /// <returns>Result of convolution</returns>
-        public static byte[,] Convolve(byte[,] data, int[,] kernel)
+        #region Convolution helpers
+        /// <summary>
+        /// Checks that the kernel is square and returns its radius, side / 2. Every convolution
+        /// overload that checks its kernel throws the same exception text from here.
+        /// </summary>
+        private static int GetKernelRadius(Array kernel)
         {
             // The kernel must be square, and its side must be odd. The window spans kernelRadius =
             // side / 2 on each side of the pixel, so a side of 3 gives offsets -1..1, mapped to
             // kernel indices 0..2. An even side such as 4 would reach index 4 and run past the
             // kernel.
             int kernelSize = kernel.GetLength(0);
-            int kernelSizeCheck = kernel.GetLength(1);
-            if (kernelSize != kernelSizeCheck) throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
-            byte[,] outData = new byte[data.GetLength(0), data.GetLength(1)];
+            if (kernelSize != kernel.GetLength(1))
+                throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
+            return kernelSize / 2;
+        }
+        /// <summary>
+        /// Sums the products of the kernel and the neighbourhood of [i, j]. The window is clipped
+        /// to the image instead of padded, so neighbours outside the image contribute nothing. At
+        /// pixel (0, 0) with radius 1, only rows 0..1 and columns 0..1 are summed, against kernel
+        /// entries [1..2, 1..2]. The kernel index (m - i + r, n - j + r) puts kernel[0, 0] over the
+        /// upper-left neighbour, so the kernel is applied without flipping.
+        /// </summary>
+        private static int ClippedWindowSum(byte[,] data, int[,] kernel, int kernelRadius, int i, int j)
+        {
+            int rowminus = Math.Max(i - kernelRadius, 0);
+            int rowplus = Math.Min(i + kernelRadius, data.GetLength(0) - 1);
+            int colminus = Math.Max(j - kernelRadius, 0);
+            int colplus = Math.Min(j + kernelRadius, data.GetLength(1) - 1);
+            int prod = 0;
+            for (int m = rowminus; m <= rowplus; m++)
+                for (int n = colminus; n <= colplus; n++)
+                    prod += data[m, n] * kernel[m - i + kernelRadius, n - j + kernelRadius];
+            return prod;
+        }
+        /// <summary>
+        /// Clipped window sum for a byte image and a float kernel, with a float accumulator.
+        /// </summary>
+        private static float ClippedWindowSum(byte[,] data, float[,] kernel, int kernelRadius, int i, int j)
+        {
+            int rowminus = Math.Max(i - kernelRadius, 0);
+            int rowplus = Math.Min(i + kernelRadius, data.GetLength(0) - 1);
+            int colminus = Math.Max(j - kernelRadius, 0);
+            int colplus = Math.Min(j + kernelRadius, data.GetLength(1) - 1);
+            float prod = 0f;
+            for (int m = rowminus; m <= rowplus; m++)
+                for (int n = colminus; n <= colplus; n++)
+                    prod += data[m, n] * kernel[m - i + kernelRadius, n - j + kernelRadius];
+            return prod;
+        }
+        /// <summary>
+        /// Clipped window sum for a float image and a float kernel.
+        /// </summary>
+        private static float ClippedWindowSum(float[,] data, float[,] kernel, int kernelRadius, int i, int j)
+        {
+            int rowminus = Math.Max(i - kernelRadius, 0);
+            int rowplus = Math.Min(i + kernelRadius, data.GetLength(0) - 1);
+            int colminus = Math.Max(j - kernelRadius, 0);
+            int colplus = Math.Min(j + kernelRadius, data.GetLength(1) - 1);
+            float prod = 0f;
+            for (int m = rowminus; m <= rowplus; m++)
+                for (int n = colminus; n <= colplus; n++)
+                    prod += data[m, n] * kernel[m - i + kernelRadius, n - j + kernelRadius];
+            return prod;
+        }
+        #endregion
+        #region Convolution
+        /// <summary>
+        /// Perform image convolution with an integer-valued kernel. Output elements 
+        /// are limited by [0..255] interval. Using integer values as pixel brightness
+        /// increases calculation speed, but requires casting output elements from int
+        /// to byte elements, which decreases accuracy.
+        /// </summary>
+        /// <param name="data">2D byte array containing image intensity information</param>
+        /// <param name="kernel">2D integer array representing convoluation kernel</param>
+        /// <returns>Result of convolution</returns>
+        public static byte[,] Convolve(byte[,] data, int[,] kernel)
+        {
+            int kernelRadius = GetKernelRadius(kernel);
             int rows = data.GetLength(0);
             int cols = data.GetLength(1);
-            int kernelRadius = kernel.GetLength(0) / 2;
-            int kernelWind;
-            int prod;
+            byte[,] outData = new byte[rows, cols];
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
-                    // The window is clipped to the image instead of padded, so neighbours outside
-                    // the image contribute nothing. At pixel (0, 0) with radius 1, only rows 0..1
-                    // and columns 0..1 are summed, against kernel entries [1..2, 1..2].
-                    int colminus = Math.Max(j - kernelRadius, 0);
-                    int colplus = Math.Min(j + kernelRadius, cols - 1);
-                    int rowminus = Math.Max(i - kernelRadius, 0);
-                    int rowplus = Math.Min(i + kernelRadius, rows - 1);
-                    prod = 0;
-                    for (int m = rowminus; m <= rowplus; m++)
-                        for (int n = colminus; n <= colplus; n++)
-                        {
-                            // The kernel index (m - i + r, n - j + r) puts kernel[0, 0] over the
-                            // upper-left neighbour, so the kernel is applied without flipping.
-                            kernelWind = n - j + kernelRadius;
-                            int kernelWindD = m - i + kernelRadius;
-                            prod += data[m, n] * kernel[kernelWindD, kernelWind];
-                        }
                     // The integer sum is clamped, not scaled, so a sum of 400 is stored as 255 and
                     // -20 as 0.
-                    outData[i, j] = ValidateIntensityValue(prod);
+                    outData[i, j] = ValidateIntensityValue(ClippedWindowSum(data, kernel, kernelRadius, i, j));
                 }
             return outData;
         }
@@ -106,33 +146,16 @@
         {
             // Same window clipping and kernel indexing as the integer overload, but with a float
             // accumulator.
-            int kernelSize = kernel.GetLength(0);
-            int kernelSizeCheck = kernel.GetLength(1);
-            if (kernelSize != kernelSizeCheck) throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
-            byte[,] outData = new byte[data.GetLength(0), data.GetLength(1)];
+            int kernelRadius = GetKernelRadius(kernel);
             int rows = data.GetLength(0);
             int cols = data.GetLength(1);
-            int kernelRadius = kernel.GetLength(0) / 2;
-            int kernelWind;
-            float prod;
+            byte[,] outData = new byte[rows, cols];
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
-                    int colminus = Math.Max(j - kernelRadius, 0);
-                    int colplus = Math.Min(j + kernelRadius, cols - 1);
-                    int rowminus = Math.Max(i - kernelRadius, 0);
-                    int rowplus = Math.Min(i + kernelRadius, rows - 1);
-                    prod = 0f;
-                    for (int m = rowminus; m <= rowplus; m++)
-                        for (int n = colminus; n <= colplus; n++)
-                        {
-                            kernelWind = n - j + kernelRadius;
-                            int kernelWindD = m - i + kernelRadius;
-                            prod += data[m, n] * kernel[kernelWindD, kernelWind];
-                        }
                     // The cast truncates toward zero before clamping, so 12.9 becomes 12 and -0.7
                     // becomes 0.
-                    outData[i, j] = ValidateIntensityValue((int)prod);
+                    outData[i, j] = ValidateIntensityValue((int)ClippedWindowSum(data, kernel, kernelRadius, i, j));
                 }
             return outData;
         }
@@ -144,10 +167,7 @@
         /// </summary>
         public static float[,] ConvolveEx(float[,] table, float[,] kernel)
         {
-            int kernelSize = kernel.GetLength(0);
-            int kernelSizeCheck = kernel.GetLength(1);
-            if (kernelSize != kernelSizeCheck) throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
-            int kernelRadius = kernel.GetLength(0) / 2;
+            int kernelRadius = GetKernelRadius(kernel);
             int rows = table.GetLength(0);
             int cols = table.GetLength(1);
 
@@ -205,33 +225,15 @@
             // Same clipped window as Convolve. The offset is added after the float sum is
             // truncated and before clamping. With offset 128, a response of -40.6 becomes -40 +
             // 128 = 88; a response of 250.6 with offset 10 becomes 260 and is clamped to 255.
-            int kernelSize = kernel.GetLength(0);
-            int kernelSizeCheck = kernel.GetLength(1);
-            if (kernelSize != kernelSizeCheck) throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
-
-            byte[,] outData = new byte[img.GetLength(0), img.GetLength(1)];
+            int kernelRadius = GetKernelRadius(kernel);
 
             int rows = img.GetLength(0);
             int cols = img.GetLength(1);
-            int kernelRadius = kernel.GetLength(0) / 2;
-            int kernelWind;
-            float prod;
+            byte[,] outData = new byte[rows, cols];
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
-                    int colminus = Math.Max(j - kernelRadius, 0);
-                    int colplus = Math.Min(j + kernelRadius, cols - 1);
-                    int rowminus = Math.Max(i - kernelRadius, 0);
-                    int rowplus = Math.Min(i + kernelRadius, rows - 1);
-                    prod = 0f;
-                    for (int m = rowminus; m <= rowplus; m++)
-                        for (int n = colminus; n <= colplus; n++)
-                        {
-                            kernelWind = n - j + kernelRadius;
-                            int kernelWindD = m - i + kernelRadius;
-                            prod += img[m, n] * kernel[kernelWindD, kernelWind];
-                        }
-                    outData[i, j] = ValidateIntensityValue((int)prod + offset);
+                    outData[i, j] = ValidateIntensityValue((int)ClippedWindowSum(img, kernel, kernelRadius, i, j) + offset);
                 }
             return outData;
         }
@@ -241,34 +243,15 @@
         /// </summary>
         public static float[,] ConvolveOffset(float[,] img, float[,] kernel, byte offset)
         {
-            int kernelSize = kernel.GetLength(0);
-            int kernelSizeCheck = kernel.GetLength(1);
-            if (kernelSize != kernelSizeCheck)
-                throw new Exception("[Generic :: Convolve] exception: Can't convolve with a non-square kernel.");
-
-            float[,] res = new float[img.GetLength(0), img.GetLength(1)];
+            int kernelRadius = GetKernelRadius(kernel);
 
             int rows = img.GetLength(0);
             int cols = img.GetLength(1);
-            int kernelRadius = kernel.GetLength(0) / 2;
-            int kernelWind;
-            float prod;
+            float[,] res = new float[rows, cols];
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
-                    int colminus = Math.Max(j - kernelRadius, 0);
-                    int colplus = Math.Min(j + kernelRadius, cols - 1);
-                    int rowminus = Math.Max(i - kernelRadius, 0);
-                    int rowplus = Math.Min(i + kernelRadius, rows - 1);
-                    prod = 0f;
-                    for (int m = rowminus; m <= rowplus; m++)
-                        for (int n = colminus; n <= colplus; n++)
-                        {
-                            kernelWind = n - j + kernelRadius;
-                            int kernelWindD = m - i + kernelRadius;
-                            prod += img[m, n] * kernel[kernelWindD, kernelWind];
-                        }
-                    res[i, j] = prod + offset;
+                    res[i, j] = ClippedWindowSum(img, kernel, kernelRadius, i, j) + offset;
                 }
             return res;
         }
